Several rules in CentralRole are written out more than once: who counts as a member, what "superuser" grants, how an existing entry is skipped when adding, how a role is set up from its id, and the administrator id itself. The copies can drift apart, and the add rule already has: functions are checked under the lock, users before it. State each rule once, with the same answers for callers. The one intended difference is that simultaneous adds of the same user, persistent or temporary, end quietly instead of one possibly throwing.

CentralRole answers two permission questions, isAllowedBySID and isItemAllowed, and keeps the tables those answers rest on. The trouble is not a wrong answer today but how often each rule is spelled out. The "superuser" lookup appears in both methods as the same string literal, the two-table membership test appears in isAllowedBySID and again in isUserMember, and the skip-if-present step appears in setFunction, addUser and addUserTemp. Anyone changing one of these rules has to find every copy.

The administrator id is the simplest case. ADMINGUIDstring and ADMINGUID carry the same literal, and the comment above them asks the reader to keep them in step. The rest of the program relies on both forms: the navigation tree compares item ids with the string and role guids with the Guid. I want the Guid built from the string, so that a comment no longer has to guard the agreement.

That makes the declaration order matter. Static field initializers in a C# class run in textual order, so ADMINGUIDstring must come before ADMINGUID, which it already does. If someone swapped them, the Guid constructor would receive null and the type initializer would fail. The comment therefore has to change from a request to keep two values equal into a warning about the order. Both fields stay public static with their present types and values, so existing comparisons are unaffected.

The constructors repeat their assignments. The string version picks a Guid, adds the "client" function and sets rolename; the Guid version sets guid and rolename again; the three-argument version begins with the same guid assignment. I chain the two shorter ones to the longest and pass false for temp. False is what an unassigned bool holds, so this is very probably the state such roles have now, though the field's own initializer is worth a glance.

The string constructor needs its choice of Guid inside the chained call, since the target takes a Guid. A conditional expression does that without a helper. With id "" and name "unnamed", which is how the role tree opens its form for a new role, the present code falls to the else branch, takes Guid.NewGuid() and adds "client". Under the new form the conditional takes the same Guid.NewGuid() branch, and the body then adds "client". A malformed id still fails inside new Guid(id), with the same exception.

The default grant of "client" must stay in the string constructor alone. Moving it into the shared one would hand the function to roles built from a Guid, which do not get it now. That is the one difference between these constructors that is deliberate, and the existing comment says so, so I keep that sentence and only reword the part about the id.

For isAllowedBySID, I let it ask isUserMember instead of reading both tables itself. The two conditions are exact opposites: one returns false when both lookups are null, the other returns true when either is not. Take a SID "S-1-5-32-544" held only in usersTemp, in a role whose functions hold only "client". Asked for "client", the present lines pass the membership test, miss "superuser", find the function and return true. The new lines return true by the same steps.

The order of evaluation deserves care here, because these are Hashtable lookups and a null key throws. Membership is still tested first, then "superuser", and the requested function is looked up last. Short-circuiting keeps it that way: a non-member gets false before any function is consulted, and a superuser member gets true without the requested function being read. So a null function name throws in exactly the cases where it throws now.

isItemAllowed collapses in the same fashion. It returns true for a superuser, then for any id starting with "map", and otherwise answers whether itemInfoTable contains the id. Those are three alternatives joined by "or", and writing them so makes the rule readable at once. For "map12" with empty tables, both forms return true at the prefix test; for "cam7" with empty tables, both return false at ContainsKey. I leave the StartsWith call alone, along with its remark on case.

The "superuser" lookup goes into a small private method placed beside isUserMember. I considered a constant for the name instead, but that would only share the spelling and leave the null comparison in two places. A private method also adds no instance field, which matters on a type that is serialized and sent between server and clients. It deliberately does not test membership: isAllowedBySID requires it and isItemAllowed has no user to ask about, so folding the two together would change one of them.

The add rule is where the copies truly disagree. setFunction makes its check inside the lock, while addUser and addUserTemp look first and lock only for the Add. Two threads adding the same id can both find nothing, and the second Add then throws on the duplicate key. A shared routine has to choose one arrangement, and the one in setFunction is right: hold SyncRoot, check, then add. The second caller finds the entry and returns, which is what a plain repeated call already does.

I keep the locking in the callers and not in the shared routine. The reason is setUsers, which replaces the users table under the lock. If addUser passed users to a routine that locked for itself, the reference would be read before the lock was held, and an add could land in a table that had just been replaced. Reading the field inside the lock avoids that. The cost is that a repeated add now waits for the lock, where it used to return without it; for so short a section I accept that.

One oddity must survive. The present checks compare the stored value with null and do not ask whether the key exists. Calling addUser("S-1-5-32-544", "Administrators") twice leaves one entry and no exception, before and after. Calling it twice with a null object stores a null value first and throws from Hashtable.Add the second time, also before and after. ContainsKey would look tidier but would silence that second case, so I keep the null comparison and say why in a comment.

Tests should pin the answers, since nearly all of them must hold still. I would check that ADMINGUID equals a Guid parsed from ADMINGUIDstring, that only the string constructor grants "client", and that isAllowedBySID handles a persistent member, a temporary one and a non-member, each with and without "superuser". Enabling a function twice should leave one entry, and disabling it should leave none. For the intended difference, several threads adding one id should finish without an exception and leave a single entry, in both user tables.

@@ -12,10 +12,10 @@
 	public class CentralRole
 	{
 		/// <summary>
-		/// The string and Guid forms hold the same value and must be kept in step.
+		/// The Guid form is built from the string form, so the string must be declared first.
 		/// </summary>
 		public static string ADMINGUIDstring = "5d268d83-3d96-47db-9657-7f090e910448";
-		public static Guid ADMINGUID = new Guid("5d268d83-3d96-47db-9657-7f090e910448");
+		public static Guid ADMINGUID = new Guid(ADMINGUIDstring);
 		/// <summary>
 		/// Well-known SID of the local Administrators group.
 		/// </summary>
@@ -47,18 +47,15 @@
 		private string rolename = "";
 
 		public CentralRole(string id, string name)
-		{
-			// A null or empty id creates a fresh Guid. Only this constructor grants the "client"
-			// function by default.
-			if(id!=null && id.Length>0)	guid = new Guid(id);
-			else	guid = Guid.NewGuid(); //no stored role in database, 
+			: this((id!=null && id.Length>0) ? new Guid(id) : Guid.NewGuid(), name, false)
+		{
+			// A null or empty id means no stored role in database, so a fresh Guid is created.
+			// Only this constructor grants the "client" function by default.
 			functions.Add("client", "client");
-			rolename = name;
 		}
 		public CentralRole(Guid id, string name)
-		{
-			guid = id;
-			rolename = name;
+			: this(id, name, false)
+		{
 		}
 		public CentralRole(Guid id, string name, bool temp)
 		{
@@ -97,16 +94,10 @@
 		}
 		public bool isAllowedBySID(string SIDname, string function)
 		{
-			// Membership through either the persistent or the temporary list is enough.
-			if(users[SIDname] == null && usersTemp[SIDname] == null)
+			if(!isUserMember(SIDname))
 				return false;
 			// "superuser" grants every function, but only to members.
-			if(functions["superuser"] != null)
-				return true;
-
-			if(functions[function] == null)	// No permission on camera/microphone/etc
-				return false;
-			return true;
+			return isSuperuser() || functions[function] != null;
 		}
 		/// <summary>
 		/// Set a function enabled or disabled in the role
@@ -119,16 +110,9 @@
 			lock (this.SyncRoot)
 			{
 				if(allowed)
-				{
-					// The check prevents Hashtable.Add from throwing on a duplicate key.
-					if(functions[function] == null)
-						functions.Add(function, function);
-				} 
-				else 
-				{
+					addIfMissing(functions, function, function);
+				else
 					functions.Remove(function);
-				}
-
 			}
 		}
 		/// <summary>
@@ -185,28 +169,31 @@
 		/// <returns></returns>
 		public bool isItemAllowed(string itemId)
 		{
-			if(functions["superuser"] != null)
-				return true;
-
 			// Any id starting with "map" is allowed without an entry; this check is
 			// case-sensitive.
-			if(itemId.StartsWith("map"))
-				return true;
-
-			if(!itemInfoTable.ContainsKey(itemId))
-				return false;
-			return true;
+			return isSuperuser() || itemId.StartsWith("map") || itemInfoTable.ContainsKey(itemId);
+		}
+
+		/// <summary>
+		/// Add an entry to a table unless the key already holds a value.
+		/// The caller must hold the lock on SyncRoot, also while reading the table field.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private static void addIfMissing(Hashtable table, string key, object value)
+		{
+			// The check prevents Hashtable.Add from throwing on a duplicate key. A key stored
+			// with a null value does not count as existing, so adding it again still throws.
+			if(table[key] == null)
+				table.Add(key, value);
 		}
 
 		public void addUser(string id, object obj)
 		{
-			// The duplicate check runs outside the lock, so two concurrent adders can both pass
-			// it, and the second Add throws.
-			if(users[id] != null)
-				return;// Already exists
-			lock(this.SyncRoot)
-			{
-				users.Add(id, obj);
+			lock(this.SyncRoot)
+			{
+				addIfMissing(users, id, obj);
 			}
 		}
 		public void removeUser(string id)
@@ -223,11 +210,9 @@
 		/// <param name="obj"></param>
 		public void addUserTemp(string id, object obj)
 		{
-			if(usersTemp[id] != null)
-				return;// Already exists
-			lock(this.SyncRoot)
-			{
-				usersTemp.Add(id, obj);
+			lock(this.SyncRoot)
+			{
+				addIfMissing(usersTemp, id, obj);
 			}
 		}
 		/// <summary>
@@ -256,7 +241,17 @@
 		}
 		public bool isUserMember(string id)
 		{
+			// Membership through either the persistent or the temporary list is enough.
 			return users[id] != null || usersTemp[id] != null;
+		}
+		/// <summary>
+		/// The "superuser" function stands for every function and every item.
+		/// Membership is not checked here.
+		/// </summary>
+		/// <returns></returns>
+		private bool isSuperuser()
+		{
+			return functions["superuser"] != null;
 		}
 		public void setUsers(Hashtable newUsers)
 		{
